The sort dialog holds its categories of buttons, but it cannot remember which buttons were on. When a player changes several sort choices and then backs out, the calling code has no way to ask the dialog to return to the earlier selection, because the categories are private and the component offers nothing that covers them all. Let a caller have the dialog remember the current selection across every category and later put it back, as often as needed. Asking for it back when nothing has been remembered must leave the buttons alone. Existing behaviour and inspector setup stay as they are.

The component already has a place for this. It creates an integer list in its constructor under the name m_onSpriteList, which reads like a record of the buttons that are lit, and the header comment can say no more about it than that it starts empty and is never null. The selection itself exists only button by button, written by SpriteOn and read back by IsSpriteOn. What is missing is an operation on the whole dialog.

A caller cannot easily build that operation from outside either. In Category the button list is a private serialized field, so even code holding the dialog component has no route from a category to its buttons. This applies to the dialog class as well, since in C# an outer class does not get access to the private members of a nested one. Category therefore needs a small read-only way to hand out its buttons. I add a BtnArray property and leave m_listButton private with its name untouched, because Unity matches inspector data by field name and a rename would lose what is set up in prefabs.

I store positions, counted in one run through all categories, because that is what a flat list of integers can hold without a second structure. Take a first category with three buttons and a second with two, where the second button of the first and the first button of the second are on. Saving gives the list 1 and 3. If the player then lights positions 0 and 4 instead, restoring walks the same five buttons, turns 1 and 3 on and turns 0, 2 and 4 off. Today the list stays empty in that situation and the new choice simply remains.

Another option is to return the list of positions and let callers keep it. I decide against that. Handing out m_onSpriteList would let a later save change a list that a caller believes is its own, and handing out copies would leave the field without a purpose. Keeping the record inside the dialog also means callers never learn the numbering, so it can change later without breaking them.

An empty list is ambiguous, and this is the case that needs care. It can mean that a selection was saved with every button off, or that nothing has been saved at all. In the first case restoring must turn everything off; in the second it must not touch anything, or an early cancel would wipe the state the prefab came with. A null list could carry the difference, but the constructor promises that it is never null, so I add a separate flag, m_isSaved, which is set at the end of a save and checked at the start of a restore.

Saving clears the list first, so a second save replaces the first and does not mix with it. Restoring only reads the list, so it can be repeated with the same result. Both walks count every button in the array, whether or not it is lit or its object is active, which keeps the positions aligned if a button is hidden between the two calls. Restoring goes through SpriteOn, so sprite and label colour should follow together as the header describes. The positions do depend on the arrays keeping their order between the two calls, which holds as long as they are set in the inspector only.

Nothing changes for present users. The Lua wrapper takes the type and calls the parameterless constructor, and that constructor keeps its signature and its body. The wrapper is probably generated, so it likely has to be generated again before Lua scripts can call the new methods; that still has to be checked.

A test should use two categories of different sizes, so that a mistake in the running position shows up. It should pin down the 1 and 3 example, a save with every button off followed by a restore that clears later choices, a restore with no save that leaves lit buttons lit, and a second save that wins over the first.

@@ -2,8 +2,9 @@
  * Holds inspector-configured sort categories, each a title label plus a grid of buttons, and a
  * button type that shows selection through both its sprite and its label colour. Button works like
  * the simpler sort button: it sets label text, toggles its collider's object, provides a click
- * listener, and keeps an on/off state written by SpriteOn and read back by IsSpriteOn. The integer
- * list is created empty in the constructor, so it is never null.
+ * listener, and keeps an on/off state written by SpriteOn and read back by IsSpriteOn. The dialog
+ * can save and restore its whole selection; the integer list holds the saved positions. It is
+ * created empty in the constructor, so it is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,52 @@
 
     private List<int> m_onSpriteList;
 
+    private bool m_isSaved;
+
     public UIDialogSortPrefab()
     {
         this.m_onSpriteList = new List<int>();
+    }
+
+    /// <summary>
+    /// Remembers which buttons are on, as positions counted through all categories.
+    /// </summary>
+    public void SaveSpriteOn()
+    {
+        this.m_onSpriteList.Clear();
+        int index = 0;
+        foreach (UIDialogSortPrefab.Category category in this.m_category)
+        {
+            foreach (UIDialogSortPrefab.Button button in category.BtnArray)
+            {
+                if (button.IsSpriteOn)
+                {
+                    this.m_onSpriteList.Add(index);
+                }
+                index++;
+            }
+        }
+        this.m_isSaved = true;
+    }
+
+    /// <summary>
+    /// Puts back the last saved selection. Does nothing if none has been saved.
+    /// </summary>
+    public void RestoreSpriteOn()
+    {
+        if (!this.m_isSaved)
+        {
+            return;
+        }
+        int index = 0;
+        foreach (UIDialogSortPrefab.Category category in this.m_category)
+        {
+            foreach (UIDialogSortPrefab.Button button in category.BtnArray)
+            {
+                button.SpriteOn(this.m_onSpriteList.Contains(index));
+                index++;
+            }
+        }
     }
 
     [Serializable]
@@ -36,6 +80,14 @@
         [Header("ボタンリスト")]
         [SerializeField]
         private UIDialogSortPrefab.ButtonList m_listButton;
+
+        public UIDialogSortPrefab.Button[] BtnArray
+        {
+            get
+            {
+                return this.m_listButton.btnArray;
+            }
+        }
     }
 
     [Serializable]
